The firmware notice can only ever say one thing. Its title and description are fixed when it is built, and both are the "firmware updating" texts, even though the dashboard uses it as an alert that an upgrade is needed. The screen that holds the notice should be able to give it another title, another description or both, as translation keys, at any time after it is built. Leaving a text null or empty should bring the standard one back. Newly given wording should be read from the top, while giving the same wording again should not disturb a reader who has scrolled. Without any request, the notice must start with today's texts.

The notice is built once, in CreateViewComponents, and the two strings that matter are literals inside it: evo_view_state_kvsFirmwareUpdating_title goes into _TextView_16 and evo_view_state_kvsFirmwareUpdating_desc into _TextView_15. Both text views are locals, so once the constructor returns the class has no handle on them. The header comment says the same thing: a fixed notice, nothing bound to fields, content staying as the constructor built it.

That does not fit how the class is used. Its name speaks of an upgrade that is needed, while the keys speak of an update in progress. The dashboard keeps one of these in a field called panelAlertFirmwareNeedUpdate, found by instance name, and also constructs one itself as a firmware alert. Neither place can influence the wording, since the class offers only a constructor without arguments and no member for the texts.

The cheapest answer would be to swap the two literals for better keys. I reject that for two reasons. I do not know which other keys exist in the translation tables, and a key without an entry would probably show up raw on the screen. It would also change what every present user sees without anyone having asked for it. The owner of the notice knows the situation and the right keys, so the owner should supply them, and the present pair stays as the starting point.

Constructor arguments are the next candidate, but they only help the instance made in code. The one the dashboard looks up by name already exists by the time it is found, and whatever builds it probably relies on the constructor without arguments. So the texts have to be replaceable on a living view. I add two properties, NoticeTitle and NoticeDescription, and a method ShowTexts that takes both. The setters go through ShowTexts, passing the current value of the other text, so there is a single path that touches the views. An owner changing both calls ShowTexts directly and gets one round of layout instead of two.

To reach the views later I keep three fields: the scroll view, the title view and the description view. Each is assigned next to where the local is created or first given its text, and the building code otherwise keeps its local names. The two keys move into constants, StandardTitle and StandardDescription, because they are now needed in two roles: as the first content and as the fallback. With the string written in both places, the two could drift apart.

The supplied values are translation keys, not finished sentences. The description is set up with MultiLanguage = true, and I leave that alone, so a new value is handled exactly as the standard one is. The title keeps its upper-case setting too. Accepting finished text as well would mean toggling that flag and settling how it interacts with a later language change, which is more than this need calls for.

For null and empty I choose the standard text over a blank line. An alert with no wording helps nobody, and it gives the owner a way back without knowing our keys. Take ShowTexts("fw_needed_title", null) on a fresh notice. Today there is no way to make such a request, and the title stays evo_view_state_kvsFirmwareUpdating_title whatever the dashboard knows. With the new code the title becomes fw_needed_title and the description stays evo_view_state_kvsFirmwareUpdating_desc. A later NoticeTitle = "" restores the standard title, and reading the property then returns that standard key, not the empty string.

Scrolling needs a decision as well. The notice sits in a scroll view so that tall text can be moved, and a reader may be halfway down when the wording changes. If ContentOffsetY is 40 and a different title arrives, keeping 40 could hide the very line that changed, so I set both offsets to 0, the values the view starts with. If the same pair arrives again, ShowTexts returns before touching anything and the offset remains 40. That matters because a dashboard probably refreshes its alerts repeatedly with unchanged content. The comparison runs after the fallback is applied, so passing null while the standard texts are on display also counts as no change.

For the update itself I follow the convention the builder states: suspend a view before setting its properties, resume it afterwards, inner views before their parents, RootView last. The text views and the scroll view get that treatment, so the new title and description should appear together. What I still have to check on a device is that resuming leads to a fresh measurement, since a longer description can wrap onto more lines than the one it replaces. The builder zeroes LastMeasuredHeight, which hints at a remembered size, but I would rather not reset that from here unless the check shows a need.

Order of construction is safe. The fields holding the current keys have initialisers, which run before the constructor body, and the view fields are filled by CreateViewComponents, which the constructor calls. Any owner holding a finished instance can therefore use the new members at once. Like any other change to a view, the call belongs on the UI thread, and I add no marshalling for it. The header comment stops being true, so it has to describe the replaceable texts and keep only the remark about handlers.

A test should pin down that a new notice reports the two standard keys, that changing one text leaves the other alone, and that null and empty both restore the standard one. It should also scroll the notice, give it the same pair and find the offset unchanged, then give it a different description and find the offset at 0. The dashboard's existing lines need no change, as the class name and the constructor without arguments both remain.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed two-line notice: a bold uppercase title over a smaller, dimmer description,
- * stacked in a vertical layout inside a scroll view. Nothing is bound to fields and no handlers
- * are attached, so the content stays as the constructor built it.
+ * Shows a two-part notice: a bold uppercase title over a smaller, dimmer description,
+ * stacked in a vertical layout inside a scroll view. It starts with the standard firmware
+ * texts; the screen that owns the notice can replace them at any time. No handlers are
+ * attached.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -11,6 +12,30 @@
 {
     public class vsFirmwareNeedUpgrade : CustomWidget
     {
+        // Translation keys of the texts shown until the owner asks for others.
+        private const string StandardTitle = "evo_view_state_kvsFirmwareUpdating_title";
+        private const string StandardDescription = "evo_view_state_kvsFirmwareUpdating_desc";
+
+        private ScrollView _noticeScroll;
+        private TextView _titleView;
+        private TextView _descriptionView;
+        private string _noticeTitle = StandardTitle;
+        private string _noticeDescription = StandardDescription;
+
+        // Translation key of the title. Null or empty brings the standard title back.
+        public string NoticeTitle
+        {
+            get { return _noticeTitle; }
+            set { ShowTexts(value, _noticeDescription); }
+        }
+
+        // Translation key of the description. Null or empty brings the standard one back.
+        public string NoticeDescription
+        {
+            get { return _noticeDescription; }
+            set { ShowTexts(_noticeTitle, value); }
+        }
+
         public override void OnCreate()
         {
             AttachEvents();
@@ -24,6 +49,35 @@
 		{
 			CreateViewComponents();
 		}
+		// Replaces both texts in one layout pass. The arguments are translation keys; null or
+		// empty stands for the standard text.
+		public void ShowTexts(string title, string description)
+		{
+			string newTitle = string.IsNullOrEmpty(title) ? StandardTitle : title;
+			string newDescription = string.IsNullOrEmpty(description) ? StandardDescription : description;
+			// Repeating the current texts must not move a notice the user has scrolled.
+			if (newTitle == _noticeTitle && newDescription == _noticeDescription)
+			{
+				return;
+			}
+			_noticeTitle = newTitle;
+			_noticeDescription = newDescription;
+
+			RootView.SuspendLayout();
+			_noticeScroll.SuspendLayout();
+			_titleView.SuspendLayout();
+			_titleView.Text = _noticeTitle;
+			_titleView.ResumeLayout();
+			_descriptionView.SuspendLayout();
+			_descriptionView.Text = _noticeDescription;
+			_descriptionView.ResumeLayout();
+			// New wording is read from the top.
+			_noticeScroll.ContentOffsetX = 0;
+			_noticeScroll.ContentOffsetY = 0;
+			_noticeScroll.ResumeLayout();
+			RootView.ResumeLayout();
+		}
+
 		private void CreateViewComponents()
 		{
 			// Each view is suspended before its properties and children are set and resumed
@@ -41,6 +95,7 @@
 			// The scroll view wraps the stacked texts so they can scroll when they are taller than
 			// the space available.
 			ScrollView _ScrollView_11 = new ScrollView();
+			_noticeScroll = _ScrollView_11;
 			_ScrollView_11.SuspendLayout();
 			_ScrollView_11.ContentOffsetX = 0;
 			_ScrollView_11.ContentOffsetY = 0;
@@ -49,7 +104,8 @@
 			_VLayout_13.Orientation = Orientation.Vertical;
 			TextView _TextView_16 = new TextView();
 			_TextView_16.SuspendLayout();
-			_TextView_16.Text = "evo_view_state_kvsFirmwareUpdating_title";
+			_titleView = _TextView_16;
+			_TextView_16.Text = StandardTitle;
 			_TextView_16.TextCase = enumTextCase.tcUpper;
 			_TextView_16.NoWrap = false;
 			_TextView_16.AutoSize = false;
@@ -66,7 +122,8 @@
 			_VLayout_13.Children.Add(_TextView_16);
 			TextView _TextView_15 = new TextView();
 			_TextView_15.SuspendLayout();
-			_TextView_15.Text = "evo_view_state_kvsFirmwareUpdating_desc";
+			_descriptionView = _TextView_15;
+			_TextView_15.Text = StandardDescription;
 			_TextView_15.NoWrap = false;
 			_TextView_15.AutoSize = false;
 			_TextView_15.MultiLanguage = true;
